Reading BBPTConfig.xml is written out twice in the preferences manager: once when loading and once before saving. Both places build the path by hand and open the file with their own stream settings. The two copies can drift apart, for example if the file name or how it is opened changes in only one of them. Keep one place that locates and reads the file. Load and save must behave exactly as they do today.

Today LoadPreferences and SavePreferences each build `Bootstrapper.ConfigurationDirectoryPath + "\\BBPTConfig.xml"` themselves. Each also creates an XmlDocument, opens a FileStream in a using block and loads the document from it. The differences between the two are small and deliberate. Loading opens with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and always calls Load. Saving opens with FileMode.OpenOrCreate, FileAccess.ReadWrite and FileShare.None, and calls Load only when the stream is not empty. The comments explaining those choices are spread across both methods. The duplication is the weak spot: rename the file or change the sharing in one method and the other silently disagrees.

I want one private static property for the path and one private static reader that takes the path and a flag saying whether the read happens ahead of a save. The flag chooses the mode, access and share values and whether an empty stream is skipped. I considered making both paths skip empty files, which would read a little more simply. That would change behaviour, though. On load, an empty file currently makes xmlDocument.Load throw, which is logged, and Preferences stays as it was. With an empty document the failure would instead come from the serializer, with a different exception in the log. So the condition stays as `!forSave || fileStream.Length > 0`, and loading still parses unconditionally. Passing the path in, rather than reading the property inside the helper, keeps SavePreferences evaluating the path once. The reader and the writer then use the same string even if the bootstrapper's directory were ever to change between calls.

Walking through the cases. If the file is missing on load, FileMode.Open throws before anything is read, the exception is logged and Preferences keeps its previous value. That is the same as now. If the file is missing on save, OpenOrCreate creates it, Length is 0, the load is skipped, and an empty XmlDocument comes back. MergeNodes then finds no children and the serialized Preferences are written unchanged. That is also the same as now. An existing but empty file on load still reaches xmlDocument.Load and throws "root element is missing", just as before. A malformed file on save still throws inside the reader. The stream is disposed by the using block, and the catch in SavePreferences logs the error and skips the writer. In every case the using block closes the read stream before the method returns, so the XmlTextWriter can still reopen the path afterwards.

Nothing outside the class changes. The new members are private, LoadPreferences, SavePreferences and the static merge helpers keep their signatures, and export_path still feeds the writer. The explanatory comments move into the reader and are reworded so each describes the branch it belongs to. The remaining comments in the two public methods only say what happens if the read throws.

A test should exercise the round trip the program already relies on: load, flip SmartTracePreferences.ShowValues, save, and check the flag. It should also cover saving when no file exists yet, which must produce a file, and loading an empty file, which must leave Preferences untouched.

@@ -49,19 +49,45 @@
         /// </value>
         public Preferences Preferences { get; set; }
         /// <summary>
+        /// Gets the full path of the preferences file.
+        /// </summary>
+        private static string ConfigFilePath
+        {
+            get { return Bootstrapper.ConfigurationDirectoryPath + "\\BBPTConfig.xml"; }
+        }
+        /// <summary>
+        /// Reads the preferences file into a document.
+        /// </summary>
+        /// <param name="path">The path of the preferences file.</param>
+        /// <param name="forSave">True when the file is read ahead of a save.</param>
+        private static XmlDocument ReadConfigDocument(string path, bool forSave)
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // For a load, FileShare.ReadWrite lets the file be read while another handle has it
+            // open for writing, and a missing file throws. For a save, OpenOrCreate creates an
+            // empty file on first save and FileShare.None keeps others out while it is read.
+            FileMode mode = forSave ? FileMode.OpenOrCreate : FileMode.Open;
+            FileAccess access = forSave ? FileAccess.ReadWrite : FileAccess.Read;
+            FileShare share = forSave ? FileShare.None : FileShare.ReadWrite;
+            // The stream is closed before returning, also when the file cannot be parsed.
+            using (FileStream fileStream = new FileStream(path, mode, access, share))
+            {
+                // A save skips an empty file, while a load parses it and throws. A malformed
+                // file throws in both cases.
+                if (!forSave || fileStream.Length > 0)
+                    xmlDocument.Load(fileStream);
+            }
+            return xmlDocument;
+        }
+        /// <summary>
         /// Loads the preferences.
         /// </summary>
         public void LoadPreferences()
         {
             try
             {
-                XmlDocument xmlDocument = new XmlDocument();
-                // FileShare.ReadWrite lets the file be read while another handle has it open for
-                // writing. A missing file throws here, so Preferences keeps its previous value.
-                using (FileStream fileStream = new FileStream( Bootstrapper.ConfigurationDirectoryPath + "\\BBPTConfig.xml", FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    xmlDocument.Load(fileStream);
-                }
+                // A missing or unreadable file throws here, so Preferences keeps its previous value.
+                XmlDocument xmlDocument = ReadConfigDocument(ConfigFilePath, false);
                 // Preferences is replaced only if deserialization succeeds, so a parse or
                 // deserialize failure keeps the earlier object.
                 Preferences = Serializer.Instance.LoadXMLString<Preferences>(xmlDocument.OuterXml);
@@ -78,17 +104,10 @@
         {
             try
             {
-                string export_path = Bootstrapper.ConfigurationDirectoryPath + "\\BBPTConfig.xml";
-                // OpenOrCreate creates an empty file on first save; the stream is closed before
-                // the writer reopens the same path, also when the earlier file cannot be read.
-                XmlDocument old_document = new XmlDocument();
-                using (FileStream fileStream = new FileStream(export_path , FileMode.OpenOrCreate , FileAccess.ReadWrite , FileShare.None))
-                {
-                    // A malformed existing file makes Load throw, so the catch logs it and nothing
-                    // is written.
-                    if (fileStream.Length > 0)
-                        old_document.Load( fileStream );
-                }
+                string export_path = ConfigFilePath;
+                // The read stream is closed before the writer reopens the same path. A malformed
+                // existing file makes the read throw, so the catch logs it and nothing is written.
+                XmlDocument old_document = ReadConfigDocument(export_path, true);
 
                 string temp = Serializer.Instance.GetXMLString(Preferences);
                 XmlDocument new_document = new XmlDocument();
